When the zip code entry on the set-top box wizard page is not exactly five digits, the page refuses to go on, but all the user sees is the text being selected and the box getting focus. Nothing says what is wrong, so the wizard looks stuck. Please have the page explain the refusal in red text near the box, with one message for an entry left blank and another for an entry that is not five digits. The message should disappear once the user changes the entry. Which entries are accepted must stay as it is.

Validate matches the entry against ^\d{5}$ and, when that fails, selects the text, moves focus to the box and returns false. Those two gestures are the only feedback. If the box already has focus the second one changes nothing, and if the box is empty the first has nothing to highlight, so a refusal can pass without any visible effect.

Take an empty box first. Today "" fails the match, SelectAll selects nothing, Focus puts a caret in the box and the method returns false. With the new lines the result is still false and the selection and focus calls still run, but labelZipCodeMissing becomes visible and reads "Enter a zip code to continue.". That is the case where the present page is least helpful, and the one that most needs words.

Now take "1178", which the comment above the box field already gives as an entry that fits the box but fails the check. Today the four digits are highlighted and that is all. With the new lines labelZipCodeInvalid appears with "The zip code must be exactly five digits.", while the digits are highlighted just as before, so the user can type over them. An entry of "11788" matches, skips the whole branch and returns true, both now and afterwards.

I split the failure into two messages because the remedies differ: a blank entry needs filling in, a wrong one needs correcting. I go no further than that. Telling a short entry from one with a stray letter would add a third text for little gain, since the sentence about exactly five digits covers both. Blank is decided on the trimmed text, so a box holding only spaces, perhaps from a paste, counts as missing and not as a malformed number.

A message box would be the quickest way to say this, but it puts a window in front of the wizard that has to be dismissed before the user can fix five characters, and it would interrupt the select-and-focus behaviour that already makes retyping easy. An ErrorProvider icon keeps its text in a tooltip, which has to be discovered by hovering. A label beside the input says it outright and leaves the box ready for typing.

I use two labels with fixed texts and switch their visibility, where one label with its text assigned in Validate would look simpler. The reason is translation: the wizard probably translates the texts of a page's controls in one pass when the page loads. A string assigned later in Validate would miss that pass, whereas a hidden label that already carries its text should be picked up like the existing "Zip Code:" label. It still has to be checked that the pass reaches hidden controls, and the two sentences probably need entries in the language files before they show in anything but English.

The message must not outlive the entry it describes. If it stayed up while the user typed the missing digit, the page would be complaining about text that is now correct. So the box's TextChanged event hides both labels. Selecting the text does not raise that event, so the SelectAll call straight after the label is shown does not take the message down again. A change of text made by the page itself also runs the handler, which is harmless because it only hides labels. Since the failing branch sets both labels each time, one from isMissing and the other from its opposite, the two can never show together.

On layout, both labels sit at x 67, y 44 and can share that spot because at most one is visible. The page is 413 wide, so a maximum width of 330 ends at 397 and stays inside it. With AutoSize on and a maximum height of 0, a longer translated sentence wraps downwards and is not cut off at the edge. Both start with Visible set to false, so the page opens looking as it does today.

Nothing changes for callers. The page is constructed from the two set-top box setup pages and from the wizard form itself with the same eight arguments, and the constructor is left alone. Validate keeps its signature and returns the same value for every input, because the regular expression is untouched and the new statements only run inside the branch that already returned false.

A test should pin down both halves. For "", "   ", "1178" and "1178a", Validate returns false; the first two mark the missing label as the one to show, the last two the invalid label, and never both. For "11788" and "01234" it returns true and neither label is shown. After a rejected "1178", changing the text to "11788" hides the message at once, before Validate is called again. Visible reads false on a control whose parent is not shown, so such a test has to host the page in a form that is actually displayed.

@@ -41,6 +41,13 @@
         /// </summary>
         private NumericTextBox textBoxZipCode;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Messages shown below the box when Validate rejects the entry. Their texts are fixed and
+        /// only their visibility changes, so they can be translated along with the other labels.
+        /// At most one of them is visible, so they share the same location.
+        /// </summary>
+        private System.Windows.Forms.Label labelZipCodeMissing;
+        private System.Windows.Forms.Label labelZipCodeInvalid;
 
         public AnalogSTBPageZipCode(MivoLin.Core.Board board, int countryCode, int source, int fixedChannel, bool useBlaster, bool hdpvrMode, int audioSource, int inputInstance)
             : base(board)
@@ -93,12 +100,28 @@
             //need 5 digit zip number
             if (Regex.Match(textBoxZipCode.Text, @"^\d{5}$").Success == false)
             {
+                // tell the user why the page does not go on
+                bool isMissing = textBoxZipCode.Text.Trim().Length == 0;
+                labelZipCodeMissing.Visible = isMissing;
+                labelZipCodeInvalid.Visible = !isMissing;
+
                 textBoxZipCode.SelectAll();
                 textBoxZipCode.Focus();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Hides the message of a rejected entry as soon as the entry changes, since it describes
+        /// the old text. The next call to Validate decides again.
+        /// </summary>
+        private void textBoxZipCode_TextChanged(object sender, EventArgs e)
+        {
+            labelZipCodeMissing.Visible = false;
+            labelZipCodeInvalid.Visible = false;
+        }
+
         public override void NextPage()
         {
             Cursor = Cursors.WaitCursor;
@@ -143,6 +166,8 @@
         {
             this.textBoxZipCode = new NumericTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelZipCodeMissing = new System.Windows.Forms.Label();
+            this.labelZipCodeInvalid = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxZipCode
@@ -154,6 +179,7 @@
             this.textBoxZipCode.Size = new System.Drawing.Size(74, 20);
             this.textBoxZipCode.TabIndex = 3;
             this.textBoxZipCode.Text = "11788";
+            this.textBoxZipCode.TextChanged += new System.EventHandler(this.textBoxZipCode_TextChanged);
             // 
             // label1
             // 
@@ -164,10 +190,34 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Zip Code:";
             // 
+            // labelZipCodeMissing
+            // 
+            this.labelZipCodeMissing.AutoSize = true;
+            this.labelZipCodeMissing.ForeColor = System.Drawing.Color.Red;
+            this.labelZipCodeMissing.Location = new System.Drawing.Point(67, 44);
+            this.labelZipCodeMissing.MaximumSize = new System.Drawing.Size(330, 0);
+            this.labelZipCodeMissing.Name = "labelZipCodeMissing";
+            this.labelZipCodeMissing.TabIndex = 4;
+            this.labelZipCodeMissing.Text = "Enter a zip code to continue.";
+            this.labelZipCodeMissing.Visible = false;
+            // 
+            // labelZipCodeInvalid
+            // 
+            this.labelZipCodeInvalid.AutoSize = true;
+            this.labelZipCodeInvalid.ForeColor = System.Drawing.Color.Red;
+            this.labelZipCodeInvalid.Location = new System.Drawing.Point(67, 44);
+            this.labelZipCodeInvalid.MaximumSize = new System.Drawing.Size(330, 0);
+            this.labelZipCodeInvalid.Name = "labelZipCodeInvalid";
+            this.labelZipCodeInvalid.TabIndex = 5;
+            this.labelZipCodeInvalid.Text = "The zip code must be exactly five digits.";
+            this.labelZipCodeInvalid.Visible = false;
+            // 
             // AnalogSTBPageZipCode
             // 
             this.Controls.Add(this.textBoxZipCode);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelZipCodeMissing);
+            this.Controls.Add(this.labelZipCodeInvalid);
             this.Name = "AnalogSTBPageZipCode";
             this.Size = new System.Drawing.Size(413, 265);
             this.Load += new System.EventHandler(this.AnalogSTBPage2_Load);
